The archive algorithm lookups give no sign when they fail. An unmatched name becomes 65535, an unlisted code becomes "Unknown", and a key size query for such a code becomes 0, so the original input is gone by the time anyone sees the result. Someone looking at an encrypted entry reported as "Unknown" cannot tell which algorithm it declares. We want each failed lookup to be traceable, showing which lookup failed, what it was given and what it returned. Tracing must be opt-in, and every return value must stay as it is.

All three lookups end the same way. AlgorithmFromName runs down a chain of comparisons and finishes with 65535, AlgorithmToName falls out of its switch to "Unknown", and AlgorithmKeyBits falls out of its switch to 0. Those values are reasonable answers, but each one throws away the input that led to it. Once the method has returned, nothing distinguishes one unsupported algorithm from another.

This matters most for the code to name direction. ArchivedFile passes the algorithm code from an entry's strong encryption information to AlgorithmToName and keeps the resulting string as its encryptionAlgorithm. When the code is not listed, what it keeps is the word "Unknown", and the number that would identify the cipher is no longer in that string. The place that still holds both the input and the fact that it was not recognised is the lookup itself, so that is where I want the diagnostic.

Throwing, or putting the number into the returned text, would also expose the problem, but both change what callers get. Code that compares against "Unknown", 65535 or 0 has to keep working, so the returns stay exactly as they are and the report goes out on the side. I use a TraceSource from System.Diagnostics instead of the static Trace class because a named source has its own switch. That switch is off until someone sets a level, so a host that never asks for this output does not start receiving it. The source is a public static field, LookupTrace, because some hosts configure trace sources in code and need an object to attach a listener to.

For a concrete case, take code 4660, which has no case in the switch. Today AlgorithmToName(4660) returns "Unknown" and leaves no other evidence. With the source enabled at warning level it still returns "Unknown", and it also emits "AlgorithmToName: algorithm code 4660 (0x1234) is not listed; returning Unknown". I print the code in hexadecimal as well as decimal because archive format documents usually give these identifiers in hex. A listed code such as 26625 still returns "RC4" from inside the switch and never reaches the report.

The value 65535 deserves its own wording. AlgorithmFromName returns it for a name it cannot match, so if a caller feeds that result into either of the other lookups, a message calling it an unlisted code would send the reader looking for a cipher that does not exist. ReportUnknownCode therefore says that 65535 is the marker for an unknown algorithm, under a separate event id so that it can be filtered. It is still a warning, since the lookup has failed all the same.

On the name side, the text goes into the message in quotes, so a stray trailing space or an empty string can be spotted. A null is written as (null) without quotes, which keeps it apart from an empty name. Whether a null gets as far as the final else depends on how StringEquals treats it, which still has to be checked, but the helper copes with it either way. The name is passed as a format argument, not as part of the format string, so braces in it do no harm.

There are limits. The message cannot say which archive entry was involved, because these methods only receive a code or a name; correlating the two is up to the listener. An archive with many unsupported entries probably produces one warning for each, which I accept for opt-in output. The TraceEvent calls also depend on the TRACE symbol being defined when the assembly is built, so the build settings should be checked.

A test should attach a recording listener to LookupTrace, set its switch to warning, and check that each method still returns 65535, "Unknown" or 0 while recording exactly one event with the expected id. It should cover 4660 and 65535 for both code lookups, an unmatched name for the other, and a recognised input such as 26625 or "RC4", which must record nothing. A last check with the switch left alone should confirm that a failed lookup is silent by default.

@@ -1,9 +1,12 @@
 /*
  * Maps cipher names to numeric algorithm codes and back, and gives a key length in bits per code.
  * Each lookup ends in a fixed value for unknown input: 65535, Unknown or 0.
+ * A lookup that ends that way also reports its input as a warning on LookupTrace, which is off
+ * until a level is set on its switch.
  * ArchivedFile.LoadFromZipEntry uses AlgorithmToName for strong-encrypted entries.
  */
 using System;
+using System.Diagnostics;
 
 namespace sbx200m
 {
@@ -26,7 +29,11 @@
             else if (SBStrUtils.__Global.StringEquals(a, lj.DD(26400), true) || SBStrUtils.__Global.StringEquals(a, "BLOWFISH", true)) return 26400;
             else if (SBStrUtils.__Global.StringEquals(a, lj.DD(26401), true) || SBStrUtils.__Global.StringEquals(a, "TWOFISH", true)) return 26401;
             else if (SBStrUtils.__Global.StringEquals(a, lj.DD(26625), true) || SBStrUtils.__Global.StringEquals(a, "RC4", true)) return 26625;
-            else return 65535;
+            else
+            {
+                ReportUnknownName(a);
+                return 65535;
+            }
         }
 
         /// <summary>
@@ -60,6 +67,7 @@
                 case 26625:
                     return "RC4";
             }
+            ReportUnknownCode("AlgorithmToName", a, "Unknown");
             return "Unknown";
         }
 
@@ -94,7 +102,38 @@
                 case 26625:
                     return 64;
             }
+            ReportUnknownCode("AlgorithmKeyBits", a, "0");
             return 0;
+        }
+
+        /// <summary>
+        /// Trace source for lookups that end in their fixed value. Nothing is written until a level
+        /// is set on its switch.
+        /// </summary>
+        public static readonly TraceSource LookupTrace = new TraceSource("sbx200m.ArchiveAlgorithms");
+
+        /// <summary>
+        /// Reports a name that matched no algorithm; the quotes make stray blanks visible.
+        /// </summary>
+        private static void ReportUnknownName(String a)
+        {
+            LookupTrace.TraceEvent(TraceEventType.Warning, 1,
+                "AlgorithmFromName: no algorithm is named {0}; returning 65535",
+                a == null ? "(null)" : "\"" + a + "\"");
+        }
+
+        /// <summary>
+        /// Reports a code without an entry. 65535 gets its own text, as it is what AlgorithmFromName
+        /// returns for an unmatched name and not the code of a cipher.
+        /// </summary>
+        private static void ReportUnknownCode(String lookup, UInt32 a, String result)
+        {
+            if (a == 65535)
+                LookupTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: code 65535 is the marker for an unknown algorithm; returning {1}", lookup, result);
+            else
+                LookupTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: algorithm code {1} (0x{1:X4}) is not listed; returning {2}", lookup, a, result);
         }
     }
 }
